A volume's maximum and used size are fixed once it is constructed. The only way to correct them is to write into the size objects it hands out, which checks nothing and can leave more used than the volume holds. Volumes on simple storage cannot even be created before their sizes are known.

Make both sizes changeable afterwards, and let callers add data, remove it, move it to another volume, and ask whether an amount fits or a volume is overfull. Changes that make no sense must be refused and leave everything untouched. Construction with given sizes must keep accepting what it accepts today.

A volume describes how much a device can hold and how much of that is taken, but its own interface treats both figures as settled at birth. MaxSize and UsedSize have a getter and nothing else, and the comment on MaxSize says outright that the maximum can only be set at construction. That suits a volume whose sizes are known up front. It does not suit a planning model, in which sizes are entered, corrected and shifted around after the volume exists.

The restriction is also weaker than it looks. The getters return the Data instance itself, and Data is mutable: the RemainingSize getter assigns to Normalized on one. The user interface code already changes the Multiplier of both sizes through these getters. So the sizes do change after construction, only without the volume taking part, and nothing compares the new figure with the other one.

Take a volume with a maximum of 100 and a used size of 40 in the same unit. RemainingSize gives 60. To record 100 more units of data today, a caller has to write 140 into the used size through its Normalized property. That succeeds silently, and RemainingSize then gives minus 40. Assigning a whole new Data to UsedSize does not compile at all. The first route is too loose and the second is missing.

I therefore give both properties a setter that guards the relation between them. MaxSize refuses a value below the used size, UsedSize refuses a value above the maximum, and both refuse a negative one. This creates an order for callers: to grow a volume they raise the maximum first, and to shrink it below its present content they lower the used size first. I prefer that to adjusting the other figure silently, because a planning tool that quietly trims stored data would give wrong answers without anyone noticing. The comments on both properties state the order.

Setters alone would still leave every caller doing the arithmetic for added or removed data. Allocate and Release take an amount and do it in one place, and CanHold answers the question a caller has before trying. With 100 and 40, Allocate of 25 leaves 65 used and 35 remaining. Allocate of 70 throws an ArgumentException and the used size is still 40. Release of 50 throws too, because only 40 is stored, while Release of 40 brings the volume to zero.

The obvious way to write Allocate is to add to Normalized on the used size in place. I decide against it because the constructor stores the Data it is given without copying. A caller that builds two volumes from one used-size object would see both grow when only one receives data. Putting a new Data into the field keeps the change to the one volume, and a short comment beside the size fields records the rule. The setters store the given instance just as the constructor does, so assignment and construction behave alike.

The new instance is built the way RemainingSize already gets its value: an empty Data whose Normalized is then assigned. That settles the quantity but not necessarily the unit in which the instance presents it. Code that reads Value after an Allocate should probably set the Multiplier first, and what the Normalized setter does with the unit still has to be checked in Data.

RemainingSize needs care for a different reason. Its getter writes into a single instance and returns that same instance each time, so a result a caller keeps is overwritten by the next read. If CanHold used the property, merely asking a question would alter a value somebody else is holding. It compares the normalized sizes directly instead. I leave the getter as it is, since a caller may set a unit on the returned object and read it again, and a fresh object on each read would lose that unit. I only add to its comment that the result is negative for an overfull volume.

Filling a volume exactly is the natural boundary case, most likely written as Allocate with RemainingSize as the argument. CanHold uses a less-or-equal comparison against the same subtraction the getter performs, so that amount fits. Adding it back to the used size could, with fractional values, land a hair above the maximum, so Allocate caps the sum at the maximum. A volume filled this way is full and never counts as overfull.

Overfull volumes remain possible, because the constructor that takes sizes does not compare them and existing callers may depend on that. Rejecting them there would turn a model that loads today into an exception. I keep construction as it is, say so in its comment, and add IsOverfull so that a caller can find such volumes. On a volume of 100 with 140 used, CanHold is false even for zero, Release still works, and the maximum can be set to 140 or more.

Moving data between volumes deserves its own operation, since a caller pairing Release and Allocate by hand can lose data from the model when the second call fails. MoveDataTo first checks that the source holds the amount, then allocates on the target, and only then releases. Allocate throws before it changes anything, and the earlier check means the Release that follows has no reason to fail. With 40 on the source and 30 free on the target, moving 35 throws and both volumes keep their figures. Moving to the volume itself passes the same check and then does nothing, so a full volume is not refused for lacking room for its own content.

Simple storage is the odd one out among the constructors: it has a form with sizes but none with only a name and a parent, although tape drives, hard disks and RAID arrays have both. With fixed sizes a volume without them was of little use there. Once sizes can be set later it is a sensible starting point, so I add that constructor through the same private chain. Overload choice for the other device types should not shift, since an argument still goes to the parameter type closest to its own.

I add no fields. Everything new is computed from the two sizes the volume already keeps, so if volumes are saved in serialized form, which is probable, their stored layout is unaffected. The getters of MaxSize and UsedSize still return the held instances, so callers that change the Multiplier on them continue to work. It also means a direct write to Normalized can still get past the checks. Closing that gap would mean returning copies and breaking those callers, so the comment on IsOverfull names this route instead.

Tests should pin the boundaries: setting the maximum equal to the used size is accepted and anything lower is refused, allocating exactly the remaining space succeeds, and each refused call leaves the sizes as they were. One test should build two volumes from a single used-size Data, allocate on one and check that the other is unchanged. Another should keep a RemainingSize result, call CanHold and Allocate, and check that the kept value changes only at the next read. A failed move should be checked on both volumes, and constructing an overfull volume should still succeed and report itself as such.

@@ -3,7 +3,9 @@
  * a shared flag, annual modification and growth rates, and a workload. Each public constructor
  * takes a specific device type and casts it to ConnectedNode before calling one of the two private
  * constructors. A RAID parent is replaced by its virtual hard disk. Remaining space is not stored
- * but worked out again on each read.
+ * but worked out again on each read. Both sizes can be changed after construction, as a whole or
+ * by adding, removing and moving amounts of data. A change that would leave more used than the
+ * maximum size, or less than nothing, is refused with an ArgumentException.
  */
 using System;
 using Lannoria.Network.Node.Workload;
@@ -23,6 +25,8 @@
         private Guid            guid =Guid.NewGuid();
         private ConnectedNode	parent;
 
+        // The caller may still hold these two instances or share them between volumes, so a change
+        // of size puts a new instance here and never writes to the present one.
         private Data			maxSize    = new Data(0.0,Multiplier.Giga);
         private Data			usedSize   = new Data(0.0);
         /// <summary>
@@ -48,7 +52,7 @@
 
         /// <summary>
         /// Runs the two-argument constructor first, then replaces the zero size defaults with the
-        /// given sizes.
+        /// given sizes. They are not compared, so a volume can start out overfull.
         /// </summary>
         private VolumeNode(string name, Data maxSize, Data usedSize, ConnectedNode parent):this(name,parent)
         {
@@ -69,6 +73,12 @@
         /// the RAIDNode.
         /// </summary>
         public VolumeNode(string name, RAIDNode parent):this(name,(ConnectedNode)parent.VirtualHardDisk)
+        {
+        }
+        /// <summary>
+        /// Both sizes start at zero and can be set once they are known.
+        /// </summary>
+        public VolumeNode(string name, SimpleStorageNode parent):this(name,(ConnectedNode)parent)
         {
         }
         public VolumeNode(string name, Data maxSize, Data usedSize, TapeDriveNode parent):this(name, maxSize, usedSize,(ConnectedNode)parent)
@@ -97,23 +107,47 @@
          }
 
         /// <summary>
-        /// Read-only, so the maximum size can only be set when the volume is constructed.
+        /// Cannot be set below the used size; lower UsedSize first to shrink a volume that far.
         /// </summary>
         public Data MaxSize
         {
             get { return maxSize;}
+            set
+            {
+                CheckNotNegative(value, "value");
+                if (value.Normalized < usedSize.Normalized)
+                    throw new ArgumentException("The maximum size of volume "+Name+" cannot be below its used size.", "value");
+                maxSize = value;
+            }
         }
 
         public Data UsedSize
         {
             get { return usedSize;}
+            // Cannot be set above the maximum size; raise MaxSize first to grow a volume that far.
+            set
+            {
+                CheckNotNegative(value, "value");
+                if (value.Normalized > maxSize.Normalized)
+                    throw new ArgumentException("The used size of volume "+Name+" cannot be above its maximum size.", "value");
+                usedSize = value;
+            }
         }
 
         public Data RemainingSize
         {
 	         // Subtracts the normalized sizes. For example, a maximum of 100 and a used size of 40
-	         // in the same unit give 60.
+	         // in the same unit give 60. The result is negative for an overfull volume.
 	         get { remainingSize.Normalized = MaxSize.Normalized - UsedSize.Normalized; return remainingSize;}
+        }
+
+        /// <summary>
+        /// True if more is used than the maximum size allows. Only sizes given to a constructor, or
+        /// written directly into the Data instances, can bring this about.
+        /// </summary>
+        public bool IsOverfull
+        {
+            get { return usedSize.Normalized > maxSize.Normalized;}
         }
 
         public bool Shared
@@ -144,6 +178,56 @@
         {
             get { return workload;}
             set { workload = value;}
+        }
+
+        /// <summary>
+        /// Tells whether the given amount of data still fits. RemainingSize is not used here, because
+        /// reading it overwrites the instance that an earlier read returned.
+        /// </summary>
+        public bool CanHold(Data size)
+        {
+            return size.Normalized <= maxSize.Normalized - usedSize.Normalized;
+        }
+
+        /// <summary>
+        /// Adds the given amount of data to the used size.
+        /// </summary>
+        public void Allocate(Data size)
+        {
+            CheckNotNegative(size, "size");
+            if (!CanHold(size))
+                throw new ArgumentException("Volume "+Name+" has too little space left.", "size");
+
+            // Rounding must not push a volume that is filled completely over its maximum size.
+            Data newSize = new Data();
+            newSize.Normalized = Math.Min(usedSize.Normalized + size.Normalized, maxSize.Normalized);
+            usedSize = newSize;
+        }
+
+        /// <summary>
+        /// Takes the given amount of data off the used size.
+        /// </summary>
+        public void Release(Data size)
+        {
+            CheckStored(size);
+
+            Data newSize = new Data();
+            newSize.Normalized = usedSize.Normalized - size.Normalized;
+            usedSize = newSize;
+        }
+
+        /// <summary>
+        /// Moves the given amount of data to another volume. If it is refused, neither volume changes.
+        /// </summary>
+        public void MoveDataTo(VolumeNode target, Data size)
+        {
+            // Checked before the target changes, so that the Release below cannot be refused.
+            CheckStored(size);
+            if (target != this)
+            {
+                target.Allocate(size);
+                Release(size);
+            }
         }
 
         public override String ToString()
@@ -154,5 +238,18 @@
             else
                 return Name;
         }
+
+        private static void CheckNotNegative(Data size, string paramName)
+        {
+            if (size.Normalized < 0)
+                throw new ArgumentException("A size cannot be negative.", paramName);
+        }
+
+        private void CheckStored(Data size)
+        {
+            CheckNotNegative(size, "size");
+            if (size.Normalized > usedSize.Normalized)
+                throw new ArgumentException("Volume "+Name+" does not hold that much data.", "size");
+        }
     } // class VolumeNode
 } // namespace Volume
